Reading an MPAC event log is fragile when a logged entry has a nonsense date. If the packed date word decodes to a month or day that does not exist (an all-zero slot, or 30 February), building the entry throws, which probably aborts loading the whole log rather than just that one line. A minute count of a full day or more is also silently rolled into the next day. Entries with an impossible date or time should still load. They should be clearly flagged as invalid, show their raw date and time words instead of a made-up timestamp, and let the remaining entries display normally.

Today the constructor calls ParseDateAndTime right after setting EventCode, outside the try that guards the description lookup. ParseMpacDateTime slices the byte-swapped word into a 7-bit year, a 4-bit month and a 5-bit day, then calls new DateTime(year + 2000, month, day) without checking the fields. A 4-bit month can be 0 or 13–15, and a 5-bit day can be 0 or larger than the month allows. Any of these makes the DateTime constructor throw ArgumentOutOfRangeException, and the existing comment admits the exception escapes the entry's constructor. The caller builds entries one after another inside a loop that adds them to MpacLoggedEvents. One bad word probably stops the rest of the log from being collected.

There is a second, quieter problem on the time side. ParseDateAndTime adds minutesSinceMidnight with AddMinutes and never checks it. A value of 1440 or more does not name a time of day, yet today it pushes the timestamp onto the following day and looks perfectly believable.

I could wrap the date parse in the same kind of try/catch the description uses and substitute a placeholder. That would hide the failure inside a DateTime that looks like a real moment, and catching broadly would also swallow anything else. I prefer to validate the fields explicitly before constructing anything. The parse methods become Try-style: they return a bool and produce the DateTime through an out parameter. The month must be within 1..12, and the day must be between 1 and DateTime.DaysInMonth for that year and month, so leap years are handled correctly. The year cannot fail, because 7 bits plus 2000 only spans 2000 to 2127. The minute count must be below a day, kept as a MinutesPerDay constant of 24 * 60. I leave GetBits and the byte swap exactly as they are. The bit ordering depends on Binary.ToBitString, and this work is about validation, not about re-deriving the layout.

The entry also needs a way to tell callers that its timestamp is unusable, and a way to show what was actually stored. I add IsDateAndTimeValid, plus RawDate and RawTime holding the original words. They get private setters because they describe what the device logged. When the parse fails, DateAndTime is set to DateTime.MinValue, a clearly artificial value rather than a guess. DisplayDateAndTime switches on the flag. Valid entries still return DateAndTime.ToString() exactly as before. Invalid ones return "Invalid date/time (date 0x{0:X4}, time {1})" with the raw words. Anything listing the log, such as the legacy log file view that iterates MpacLoggedEvents, then shows the bad line instead of losing the whole list.

Existing names keep their shape. EventCode, DateAndTime with its public setter, DisplayDateAndTime, EventDescription and both parameters stay. The constructor signature is unchanged, so the call in MpacSpecificData compiles as it is. The description lookup, its fallback text and the parameter strings are untouched. The old comment about the parse throwing out of the constructor becomes false, so I replace it with one describing the new behaviour. The comment on the time word keeps its example and gains the rule about a full day.

Two examples show the difference. An all-zero date word gives year 0, month 0 and day 0. Today that reaches new DateTime(2000, 0, 0) and throws. Afterwards, the month check fails, IsDateAndTimeValid is false, DateAndTime is DateTime.MinValue, and DisplayDateAndTime reads "Invalid date/time (date 0x0000, time 0)". Zero-filled slots are probably the most common source of such words. Second, take a date whose fields decode to year 24, month 2, day 29, with a time of 90. Both before and after, this produces 29 February 2024 01:30, because 2024 is a leap year and 90 minutes is under a day. With year 23 instead, today throws. Afterwards the entry is flagged invalid, because DaysInMonth(2023, 2) is 28.

There is one deliberate behaviour change beyond not throwing. A time word such as 1500 with a valid date used to produce the next day at 01:00. Now it marks the entry invalid. That matches the task: a timestamp built from an impossible value should not pose as a real one. Entries that were valid before still produce identical DateAndTime and DisplayDateAndTime values.

Tests should pin several cases. A valid date with time 0 and with time 1439 gives the expected DateTime and the flag set. Month 0, month 13, day 0, and 31 April are each invalid without an exception. 29 February is accepted in a leap year and rejected otherwise. A time of exactly 1440 is invalid. For an invalid entry, the display string should contain the raw date formatted as four hex digits and the raw time in decimal. EventDescription and both parameters should still be filled in for invalid-date entries, which shows the rest of the entry is unaffected.

@@ -13,10 +13,26 @@
 
     public class MpacLoggedEventEntry
         {
+        private const int MinutesPerDay = 24 * 60;
+
         public MpacEventCode EventCode { get; set; }
 
+        public ushort RawDate { get; private set; }
+        public ushort RawTime { get; private set; }
+
+        public bool IsDateAndTimeValid { get; private set; }
+
         public DateTime DateAndTime { get; set; }
-        public string DisplayDateAndTime { get { return DateAndTime.ToString(); } }
+        public string DisplayDateAndTime
+            {
+            get
+                {
+                if ( IsDateAndTimeValid )
+                    return DateAndTime.ToString();
+
+                return string.Format( "Invalid date/time (date 0x{0:X4}, time {1})", RawDate, RawTime );
+                }
+            }
 
         public string EventDescription { get; set; }
 
@@ -26,9 +42,14 @@
         public MpacLoggedEventEntry(MpacEventCode eventDescriptionCode, ushort date, ushort time, ushort parameter1, ushort parameter2)
             {
             EventCode = eventDescriptionCode;
-            // Runs outside the try below, so an invalid month or day from the packed date makes
-            // the DateTime constructor throw out of this constructor.
-            DateAndTime = ParseDateAndTime(date, time);
+            RawDate = date;
+            RawTime = time;
+
+            // A packed date or time that does not form a real calendar moment no longer throws out
+            // of this constructor; the entry is kept, flagged as invalid and shows its raw words.
+            DateTime parsed;
+            IsDateAndTimeValid = TryParseDateAndTime(date, time, out parsed);
+            DateAndTime = IsDateAndTimeValid ? parsed : DateTime.MinValue;
 
 
             try
@@ -46,25 +67,45 @@
             Parameter2 = parameter2.ToString();
             }
 
-        private DateTime ParseDateAndTime(ushort date, ushort minutesSinceMidnight)
+        private bool TryParseDateAndTime(ushort date, ushort minutesSinceMidnight, out DateTime result)
             {
-            // The time word counts minutes, so 90 gives 01:30 on the decoded date.
-            return ParseMpacDateTime( date ).AddMinutes( minutesSinceMidnight );
+            result = DateTime.MinValue;
+
+            // The time word counts minutes, so 90 gives 01:30 on the decoded date. A count of a
+            // full day or more does not name a time of day and is rejected.
+            if ( minutesSinceMidnight >= MinutesPerDay )
+                return false;
+
+            DateTime day;
+            if ( !TryParseMpacDate( date, out day ) )
+                return false;
+
+            result = day.AddMinutes( minutesSinceMidnight );
+            return true;
             }
 
-        private DateTime ParseMpacDateTime(ushort date)
+        private bool TryParseMpacDate(ushort date, out DateTime result)
             {
+            result = DateTime.MinValue;
             var dataInBytes = BitConverter.GetBytes(date);
             // Swaps the two bytes of the word before its bits are sliced.
             var reversedData = BitConverter.ToUInt16(dataInBytes.Reverse().ToArray(), 0);
 
             // The fields come from the bit string: 7 bits at 0, then 4, then 5. A year field of 24
             // becomes 2024.
-            var year = GetBits(reversedData, 0, 7);
+            var year = GetBits(reversedData, 0, 7) + 2000;
             var month = GetBits(reversedData, 7, 4);
             var day = GetBits(reversedData, 11, 5);
 
-            return new DateTime(year + 2000, month, day);
+            // A month outside 1..12 or a day past the end of that month (including 0) cannot be
+            // built into a DateTime, so it is reported as a failed parse instead.
+            if ( month < 1 || month > 12 )
+                return false;
+            if ( day < 1 || day > DateTime.DaysInMonth( year, month ) )
+                return false;
+
+            result = new DateTime(year, month, day);
+            return true;
             }
 
         int GetBits(ushort bytes, int startbit, int bitcount)
